When an L profile line in an IFC file carries a centre of gravity, the importer reads the two values and then drops them, so nothing downstream can ask where an angle's centre of gravity lies. That matters for angles, because it never coincides with the middle of the section's bounding box.

Let callers get it through `BaricentroX` and `BaricentroY`, scaled by a length multiplier as `Base` and `Altezza` are, and measured from the centre of the box. Where the line omits a value, return the one for two plain rectangular legs, ignoring radii and slope. Existing construction and decoding must keep working.

The field list `campi` describes an L profile line as an enum, a string, an OID and then eight numeric values. `DecodeLine` takes `vv[3]` to `vv[8]`, which are depth, width, thickness, fillet radius, edge radius and leg slope, and hands them to the constructor. That accounts for six of the eight numbers. The last two, at positions 9 and 10, are the centre of gravity in X and Y. They are declared for reading and then never used, and the class has no field to keep them in.

For a symmetric section this would hardly matter, since the centre of gravity is the middle of the box. An angle is different: both legs sit against one corner, so its centre of gravity is always pulled towards that corner. Today a caller can ask an L profile for its `Base` and `Altezza`, but for this offset it would have to rebuild the leg geometry itself, even when the file states the answer.

The storage side is simple. I add two fields, `cgx` and `cgy`, and a second constructor that takes them after the leg slope and chains to the existing one. Widening the existing constructor would break any code that builds the profile with ten arguments, so I leave its signature alone. An object built that way simply has both fields at zero, which I treat as not given.

Zero is safe as that marker, and the geometry shows why. With width w, depth d and thickness t, I split the angle into the vertical leg, t by d, and the rest of the horizontal leg, w - t by t. Taking moments about the centre of the box, both coordinates come out as -(w - t)(d - t) / (2(d + w - t)). That is strictly negative whenever the thickness is smaller than both legs, so a real square-cornered angle never has a zero coordinate, and radii or a modest slope will not bring it there. A separate flag for whether the value is present would add state without telling me anything new.

The same formula is the fallback when the file gives nothing. It is also pleasantly small: one private helper, `BaricentroGambe`, serves both axes, because the two coordinates are equal even when the legs are not. I could instead integrate the full outline, but that one has arcs encoded as radius markers on its points, and its construction can fail, so a simple getter would inherit a failure path. Ignoring radii and slope is an approximation, and the comment on the helper says so.

Take width 100, depth 200, thickness 10 and no centre of gravity in the line. Under the present code the object is built from its six numbers and there is nothing to ask. Under the new code `BaricentroX(1)` gives -0.5 * 90 * 190 / 290, about -29.48, and `BaricentroY(1)` gives the same. With a multiplier of 0.1 both become about -2.948. If the line instead ends with -29.1 and -28.9, today those two numbers are lost, while the new getters return -2.91 and -2.89 at that multiplier.

Decoding needs some care. A shorter line, with no centre of gravity fields at all, may leave `vv` with fewer than eleven entries, and an omitted value probably arrives as zero but might arrive as something that is not a double. I still have to check which of these `IFCin.DecodeIfcCampi` does. Rather than depend on it, I read the two optional positions through a helper, `ValoreOpz`, that returns zero if the index is past the end or the entry is not a double. The casts on `vv[0]` to `vv[8]` stay as they are, so lines accepted today are still accepted and the import code that calls `DecodeLine` gets the same type back.

Each axis falls back independently. If a file states only X, Y comes from the legs, which seems better than discarding the stated value. A stated value is returned as written apart from the scaling. I take it as measured from the centre of the bounding box, so it shares an origin with the computed one; whether every exporter respects that convention still has to be checked against real files.

The helper divides by d + w - t, so a profile with all its sizes at zero would produce NaN. I return zero when that sum is not positive. Beyond this I do not validate sizes: a thickness greater than one leg gives a number with no meaning, but such a profile is already not a usable angle.

A test should pin the computed value for 100 by 200 by 10 on both axes, and an equal angle of 100 by 100 by 10, which gives about -21.32. It should also cover stated values at a multiplier other than one, a line that states only X, a line without the last two fields, and a profile built with the ten-argument constructor, which must return the computed value.

@@ -3,7 +3,8 @@
  * leg slope. StandardDolmenSez returns a SezioneAL only for square-cornered, unsloped angles.
  * CreaContoSezXY builds the full outline, rounding corners through MyGeomUtil.Raccorda and finding
  * the inner corner with MyGeomUtil.IntersRettaRetta. DecodeLine reads the fields listed in the
- * shared static campi array.
+ * shared static campi array. BaricentroX and BaricentroY return the centre of gravity, as given in
+ * the file or, when it is missing, computed from the two legs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private double depth, width;
         private double thickness, filletradius, edgeradius;
         private double legslope;
+        // Centre of gravity from the centre of the bounding box; 0 means not given in the file
+        private double cgx, cgy;
 
         /*
         Padre=IfcProfileDef
@@ -39,6 +42,16 @@
             this.filletradius=fr;
             this.edgeradius=er;
             this.legslope=ls;
+        }
+
+        // Costruttore con baricentro (0 = non assegnato)
+        public IfcLShapeProfileDef(int myOID, string t, string na, int irif, double d, double w, 
+            double th, double fr, double er, double ls, double cx, double cy)
+            :
+            this(myOID, t, na, irif, d, w, th, fr, er, ls)
+        {
+            this.cgx=cx;
+            this.cgy=cy;
         }
 
         public override Sezione StandardDolmenSez(double moltl, double moltan, int pmat)
@@ -207,14 +220,23 @@
             int myOID=0;
 
             // vv[3] to vv[8] map in order to depth, width, thickness, fillet radius, edge radius
-            // and leg slope.
+            // and leg slope. vv[9] and vv[10] are the optional centre of gravity in X and Y.
             if (IFCin.DecodeIfcCampi(sr, inpline, campi, ref myOID, ref vv))
             {
                 return new IfcLShapeProfileDef(myOID, (string)vv[0], (string)vv[1], (int)vv[2],
-                    (double)vv[3], (double)vv[4], (double)vv[5], (double)vv[6], (double)vv[7], (double)vv[8]);
+                    (double)vv[3], (double)vv[4], (double)vv[5], (double)vv[6], (double)vv[7], (double)vv[8],
+                    ValoreOpz(vv, 9), ValoreOpz(vv, 10));
             }
             else
                 return null;
+        }
+
+        // Value at position i, or 0 when the line does not give it.
+        private static double ValoreOpz(ArrayList vv, int i)
+        {
+            if (i < vv.Count && vv[i] is double)
+                return (double)vv[i];
+            return 0;
         }
 
         /// <summary>
@@ -229,7 +251,34 @@
             return lunghmolt * depth;
         }
 
+        /// <summary>
+        /// BaricentroX and BaricentroY give the centre of gravity, measured from the centre of the
+        /// bounding box and scaled by the given length multiplier. A coordinate missing from the
+        /// file is computed from the two legs.
+        /// </summary>
+        public double BaricentroX(double lunghmolt)
+        {
+            return lunghmolt * (cgx != 0 ? cgx : BaricentroGambe());
+        }
+        public double BaricentroY(double lunghmolt)
+        {
+            return lunghmolt * (cgy != 0 ? cgy : BaricentroGambe());
+        }
+
+        // Centre of gravity of the two legs as plain rectangles, ignoring radii and slope. The
+        // moments about the centre of the box give the same value for X and Y, also when the legs
+        // differ. It is negative for every real angle, so 0 can stand for "not given".
+        private double BaricentroGambe()
+        {
+            double t = this.thickness;
+            double somma = this.depth + this.width - t;
+            if (somma <= 0)
+                return 0;
+            return -0.5 * (this.width - t) * (this.depth - t) / somma;
+        }
+
         // campi per lettura formato completo file STEP ARCHICAD
+        // (gli ultimi due valori sono il baricentro in X e Y)
         private static campo[] campi =
 			{	
 				campo.pntenum, campo.stringa, campo.OID, campo.valore, campo.valore, campo.valore, campo.valore, campo.valore, campo.valore, campo.valore, campo.valore
